When an ice wall skill shot is cut short by an obstacle, the ice wall spawns centred on the hit point, so a wall with any depth ends up partly buried in level geometry. Designers need a per-skill setting for how far in front of the obstacle it stands. Skills that leave it unset must behave as now, and at close range the wall must still appear between caster and obstacle.

When the line ahead of the caster meets an obstacle, the present code assigns walls.point straight to wallPos, and the ice wall is spawned there. That point lies on the obstacle's surface, so if the prefab's pivot is near its middle, which is probable, about half its depth goes into the obstacle. Nothing on the skill lets a designer correct this. Offsetting the prefab's own geometry would be a poor substitute, because it would also shift walls that appear at the end of an unobstructed shot, where nothing is in the way.

I want a public float beside m_freezeDuration, defaulting to zero, that pulls the wall back towards the caster only in the obstacle branch. I pull back along infernoForward rather than towards transform.position. The hit point can sit higher than the caster's origin, so moving straight at the origin would also lower the wall. Stepping back along the shot keeps the hit height on level ground. Following the obstacle's surface normal is another possibility, but it could slide the wall sideways off the line the player aimed along.

The delay needs care. Today it is computed from wallPos after that has become the hit point. If I moved wallPos first and left the formula alone, a larger clearance would make the wall appear sooner, while the projectile's flight to the obstacle would be no shorter. So I measure the delay to walls.point directly, and clearance affects only position. The comment above the branch and the file header both say the wall goes to the hit point, so both need to mention the clearance.

Take a caster at the origin facing along z, a speed of 5 and a hit at (0, 0.9, 6). The present lines put the wall at (0, 0.9, 6) after about 1.21 seconds. With a clearance of 0.75 the new lines put it at (0, 0.9, 5.25) after the same 1.21 seconds. With a hit at (0, 0.15, 1), a clearance of 2 would put the wall behind the caster, so I cap the pull-back at half the distance along the shot, and the wall lands at z 0.5. Negative values are clamped to zero, so a mistyped setting cannot push the wall deeper into the obstacle.

With the default of zero, the position is still the hit point and the delay is unchanged, so existing prefabs keep their behaviour. CHeroActor and CMageEffectEngine only test whether an object is a CSkillIceWall, so a new field does not affect them. Tests should pin down the zero default, an ordinary clearance with an unchanged delay, the half-distance cap at close range, and an unobstructed shot with a clearance set, which must ignore it. The right value for each prefab still has to be checked in the editor against its actual depth.

@@ -1,7 +1,8 @@
 /*
  * Fires an ice inferno projectile forward, then spawns a stunning ice wall where the projectile
- * would stop: at the end of its path, or at the first wall in the way. When the mouse controls the
- * caster, turning is locked from use until deploy or interrupt.
+ * would stop: at the end of its path, or at the first wall in the way, pulled back by an optional
+ * clearance. When the mouse controls the caster, turning is locked from use until deploy or
+ * interrupt.
  */
 using ActorMouseHelper;
 using UnityEngine;
@@ -10,6 +11,11 @@
 {
 	public GameObject m_iceWallPrefab = null;
 	public float m_freezeDuration = 0.0f;
+
+	// How far in front of an obstacle the ice wall stands when the shot is cut short, so that its
+	// depth does not sink into the obstacle. Zero spawns it right at the hit point. Shots that
+	// reach the end of their path ignore this.
+	public float m_obstacleClearance = 0.0f;
 
 	private IRulesSemaphore m_turnSemaphore;
 
@@ -55,11 +61,18 @@
 		
 		var walls = CUnityUtils.WallsBetweenHit(transform.position, wallPos);
 		
-		// A zero point means no wall was hit. Otherwise the ice wall moves to the hit point and
-		// the delay shrinks to match the shorter flight.
+		// A zero point means no wall was hit. Otherwise the ice wall moves to the hit point, less
+		// the clearance, and the delay shrinks to match the shorter flight.
 		if(walls.point != Vector3.zero){
-			wallPos = walls.point;
-			timer = Vector3.Distance(wallPos, transform.position) / straightLine.m_speed;
+			// The delay is measured to the obstacle itself: the clearance moves the ice wall, but
+			// does not shorten the flight.
+			timer = Vector3.Distance(walls.point, transform.position) / straightLine.m_speed;
+			
+			// At close range the clearance gives way, so the ice wall always stays at least
+			// halfway between the caster and the obstacle.
+			float reach = Vector3.Dot(walls.point - transform.position, infernoForward);
+			float clearance = Mathf.Clamp(m_obstacleClearance, 0.0f, reach*0.5f);
+			wallPos = walls.point - infernoForward * clearance;
 		}
 		
 		// The wall position and direction are captured now, so the wall appears where the shot was
